When OK is pressed and a field is invalid, the settings dialog shows only a generic error and leaves the user to guess which of the file name, the four address parts or the port is wrong. Worse, the TCP values are always checked even in RS232C mode, where that panel is disabled, so a bad address or port left there blocks saving with no way to reach it. After the error, the dialog should point to the first invalid field: make it reachable, mark it, and put the cursor in it. The mark should clear once the field is edited.

Today OK_Button_Click calls CheckParameter, which returns a plain bool. The method tests the file name three ways, parses all four address boxes, range-checks them together with iIp.Any, and parses the port. Any failure produces the same STR004 message box and a return. Nothing records which test failed, so the dialog cannot say where the problem is. Save then repeats the file name checks, and SaveTCP repeats the address parsing and range check almost word for word. The same rules live in three places.

There is a second, sharper problem. Save stores both the TCP and the serial values whichever mode is chosen, and SaveTCP returns false if the address or port does not parse. So the TCP boxes must be valid even when optRS232C is checked. But ChangeEnableMode disables pnlTCP in that mode, so the user cannot click into those boxes.

For example, a user in TCP mode clears txPortNo and then picks RS232C. Pressing OK shows STR004 every time. The only way out is to guess that the TCP panel is at fault, switch back, fix the port and switch again. Nothing on screen hints at this.

I want the check to report the offending control rather than a bool. CheckParameter becomes FindInvalidParameter, which returns the first control whose text fails, or null when everything is fine. The file name checks come first and return txFileName. The address checks return the specific box. The port check returns txPortNo. The order follows the screen from top to bottom, so the reported field is the first one the user would reach.

The address parsing moves into FindInvalidIPPart, which takes the int array to fill and walks txIp1, txIP2, txIP3 and txIP4 in order. For each box it parses and then range-checks. It returns the first box that fails either test, or null once all four pass. SaveTCP uses the same helper and still returns false before assigning anything. So its comment still holds: for "192", "168", "1", "300" the fourth box fails the range check and the stored address stays as it was.

One thing shifts slightly. Today all four boxes are parsed before any range check. With the helper, box two can fail its range check before box three is parsed. The pass or fail outcome for any set of four texts is the same, because every box must pass both tests either way. Only the box named as the culprit depends on order.

Save now calls FindInvalidParameter and returns false if it finds anything, instead of repeating the three file name tests. This still happens before ConnectFlag or any other value is written. The doc comment on Save must change, since it no longer repeats only the file name checks from CheckParameter. The class header must change too, because it still says OK runs CheckParameter.

In OK_Button_Click, the failure branch keeps the same STR004 message with the same caption, buttons and icon. After the message box closes, it calls a new ShowInvalidParameter with the returned control. The order matters: focusing before the modal box opens would be undone when the box takes and returns focus. Focusing afterwards leaves the cursor where the user needs it.

ShowInvalidParameter first handles the disabled-panel case. If pnlTCP contains the control and optTCP is not checked, it sets optTCP.Checked to true. The CheckedChanged handlers are already attached by then, because OK can only be clicked after Load has run SetEventHandler. So ChangeEnableModeEvent enables pnlTCP and disables pnlRS232C just as a click would. RequestUpdateEvent also fires, but RequestUpdate is already true on this path. The helper then sets the control's BackColor to a light red, calls Focus, and selects all text if it is a TextBox, so typing replaces the bad value.

I considered a different approach: checking only the active mode's fields and skipping the TCP values in RS232C mode. That would change what Save stores, and the class comment and Save's comment both say both sets are stored whichever mode is chosen. Callers may rely on the TCP values always being written.

Switching the radio button is less surprising than it sounds. The user cannot save until that field is fixed anyway, and the panel must be enabled to edit it. Afterwards the user has to pick RS232C again before pressing OK. That is a visible change in this one case, and I accept it because the alternative is a dead end.

The mark must go away once the user edits the field. SetEventHandler attaches ClearInvalidMarkEvent to TextChanged on txFileName and on every TextBox in pnlTCP, in the same loop that adds the digit filter. The handler calls ResetBackColor on the sender, which restores the TextBox default colour. The designer sets no BackColor on these boxes, and resources.ApplyResources probably does not either. If the box is unmarked, the reset does nothing. It changes no text, so it does not touch RequestUpdate. Attaching it after loading, like the other handlers, keeps the initial fill from mattering.

Some cases need care. The port check is unchanged: any value int.TryParse accepts still passes, so a port of 99999 is still accepted, and the comment in SaveTCP saying so stays true. The combo boxes are not validated today, and this change does not add that. txFileName sits in GroupBox2, which is always enabled, so it never needs a mode switch. If several fields are wrong, only the first is marked. After the user fixes it and presses OK again, the next one is reported. That keeps the message and the marked field in step.

Two examples show the difference. With txIP3 empty in TCP mode and an edit pending, OK today shows STR004 and leaves focus on the OK button. With the change it shows STR004, then txIP3 turns light red and holds the cursor. With RS232C chosen and txPortNo cleared, today each OK shows STR004 and nothing else. With the change, optTCP becomes checked, pnlTCP is enabled, and txPortNo is marked and focused. Typing a digit clears the mark.

A test should pin down both examples. After OK with an empty txIP3, the active control should be txIP3 and its BackColor should differ from that of a valid box. After OK in RS232C mode with an empty port, optTCP.Checked and pnlTCP.Enabled should be true and txPortNo should hold focus. A third case should confirm that a fully valid dialog still saves with the chosen mode unchanged.

@@ -2,9 +2,11 @@
  * Shows a modal settings dialog that edits an ApplicationConfiguration instance handed in by the
  * caller. On load, SetControl copies the file name, TCP values and serial values into the
  * controls, and only then does SetEventHandler attach the change handlers, so filling the controls
- * does not count as an edit. OK runs CheckParameter, asks for confirmation, then Save writes the
- * mode, TCP values, serial values and file name back to the same object. Cancel, or OK with
- * nothing edited, closes without writing anything.
+ * does not count as an edit. OK checks every field and, if one is invalid, reports it and moves
+ * the cursor to the first invalid field (switching to TCP mode when that field sits in the TCP
+ * panel); otherwise it asks for confirmation, then Save writes the mode, TCP values, serial values
+ * and file name back to the same object. Cancel, or OK with nothing edited, closes without writing
+ * anything.
  */
 using System;
 using System.Linq;
@@ -117,14 +119,16 @@
 			this.cmbStopBit.SelectedIndexChanged += RequestUpdateEvent;
 
 			// Every TextBox in the TCP panel (the four address parts and the port) gets the
-			// digit-only key filter.
+			// digit-only key filter, and loses the invalid mark as soon as its text changes.
 			foreach (System.Windows.Forms.Control ctr in this.pnlTCP.GetInnerControlAll())
 			{
 				if (ctr is System.Windows.Forms.TextBox)
 				{
 					((System.Windows.Forms.TextBox)ctr).KeyPress += RepelInputExceptNumericValue;
+					((System.Windows.Forms.TextBox)ctr).TextChanged += ClearInvalidMarkEvent;
 				}
 			}
+			this.txFileName.TextChanged += ClearInvalidMarkEvent;
 		}
 		private void btnOpen_Click(System.Object sender, System.EventArgs e)
 		{
@@ -169,15 +173,13 @@
 			openFileDialog.Dispose();
 		}
 		/// <summary>
-		/// Repeats the file name checks from CheckParameter and returns false before anything is
-		/// written if they fail. Afterwards both the TCP and serial values are stored whichever
-		/// mode is chosen, and the file name is stored last, only after SaveTCP succeeds.
+		/// Runs the same checks as FindInvalidParameter and returns false before anything is
+		/// written if any field is invalid. Afterwards both the TCP and serial values are stored
+		/// whichever mode is chosen, and the file name is stored last, only after SaveTCP succeeds.
 		/// </summary>
 		private bool Save()
 		{
-			if (string.IsNullOrEmpty(this.txFileName.Text)) return false;
-			if (string.IsNullOrWhiteSpace(this.txFileName.Text)) return false;
-			if (FileControl.CanWriteFilePath(this.txFileName.Text) == false) return false;
+			if (FindInvalidParameter() != null) return false;
 
 			if (this.optTCP.Checked)
 			{
@@ -209,9 +211,12 @@
 			if (this.RequestUpdate)
 			{
 				//パラメータチェック
-				if (CheckParameter() == false)
+				System.Windows.Forms.Control invalidControl = FindInvalidParameter();
+				if (invalidControl != null)
 				{
 					System.Windows.Forms.MessageBox.Show(Resources.STR004, Resources.STR_SYSTEM_NAME, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+					// After the message box closes, so the focus is not taken back by it.
+					ShowInvalidParameter(invalidControl);
 					return;
 				}
 
@@ -244,13 +249,8 @@
 			// was.
 			int[] iIp = new int[4];
 
-			//変換
-			if (int.TryParse(this.txIp1.Text, out iIp[0]) == false) return false;
-			if (int.TryParse(this.txIP2.Text, out iIp[1]) == false) return false;
-			if (int.TryParse(this.txIP3.Text, out iIp[2]) == false) return false;
-			if (int.TryParse(this.txIP4.Text, out iIp[3]) == false) return false;
-			//値Check
-			if (iIp.Any(s => s < 0 || 255 < s)) return false;
+			//変換・値Check
+			if (FindInvalidIPPart(iIp) != null) return false;
 
 			//代入
 			this.ApplicationConfig.IPAddress[0] = iIp[0];
@@ -346,33 +346,76 @@
 		}
 		/// <summary>
 		/// パラメータチェック処理
+		/// Returns the first control, in screen order, whose text fails its check, or null when
+		/// every field is valid.
 		/// </summary>
 		/// <returns></returns>
-		private bool CheckParameter()
+		private System.Windows.Forms.Control FindInvalidParameter()
 		{
 			//
 			//File Name
 			//
-			if (string.IsNullOrEmpty(this.txFileName.Text)) return false;
-			if (string.IsNullOrWhiteSpace(this.txFileName.Text)) return false;
-			if (FileControl.CanWriteFilePath(this.txFileName.Text) == false) return false;
+			if (string.IsNullOrEmpty(this.txFileName.Text)) return this.txFileName;
+			if (string.IsNullOrWhiteSpace(this.txFileName.Text)) return this.txFileName;
+			if (FileControl.CanWriteFilePath(this.txFileName.Text) == false) return this.txFileName;
 
 
 			int[] iIp = new int[4];
 
-			//変換
-			if (int.TryParse(this.txIp1.Text, out iIp[0]) == false) return false;
-			if (int.TryParse(this.txIP2.Text, out iIp[1]) == false) return false;
-			if (int.TryParse(this.txIP3.Text, out iIp[2]) == false) return false;
-			if (int.TryParse(this.txIP4.Text, out iIp[3]) == false) return false;
-			//値Check
-			if (iIp.Any(s => s < 0 || 255 < s)) return false;
+			//変換・値Check
+			System.Windows.Forms.TextBox invalidIPPart = FindInvalidIPPart(iIp);
+			if (invalidIPPart != null) return invalidIPPart;
 
 			int iPortNo;
 			//変換
-			if (int.TryParse(this.txPortNo.Text, out iPortNo) == false) return false;
-
-			return true;
+			if (int.TryParse(this.txPortNo.Text, out iPortNo) == false) return this.txPortNo;
+
+			return null;
+		}
+		/// <summary>
+		/// Parses the four address boxes into iIp in order and returns the first box that does not
+		/// parse or lies outside 0 to 255, or null when all four are valid.
+		/// </summary>
+		private System.Windows.Forms.TextBox FindInvalidIPPart(int[] iIp)
+		{
+			System.Windows.Forms.TextBox[] parts = new System.Windows.Forms.TextBox[] { this.txIp1, this.txIP2, this.txIP3, this.txIP4 };
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				//変換
+				if (int.TryParse(parts[i].Text, out iIp[i]) == false) return parts[i];
+				//値Check
+				if (iIp[i] < 0 || 255 < iIp[i]) return parts[i];
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Marks the invalid field and puts the cursor in it. A field in the TCP panel is disabled
+		/// while RS232C is chosen, so TCP mode is selected first to make it editable.
+		/// </summary>
+		private void ShowInvalidParameter(System.Windows.Forms.Control ctr)
+		{
+			if (this.pnlTCP.Contains(ctr) && this.optTCP.Checked == false)
+			{
+				this.optTCP.Checked = true;
+			}
+
+			ctr.BackColor = System.Drawing.Color.MistyRose;
+			ctr.Focus();
+
+			System.Windows.Forms.TextBox txt = ctr as System.Windows.Forms.TextBox;
+			if (txt != null)
+			{
+				txt.SelectAll();
+			}
+		}
+		/// <summary>
+		/// 値変更時に不正マークを解除
+		/// </summary>
+		private void ClearInvalidMarkEvent(System.Object sender, System.EventArgs e)
+		{
+			((System.Windows.Forms.Control)sender).ResetBackColor();
 		}
 		/// <summary>
 		/// Expects IPAddress to hold at least four entries; each becomes the text of one box.
